The background shake in the 2D demo scenes swings at full width until its time runs out, then jumps straight back to centre. Unless the end happens to fall near a zero crossing, this shows as a visible snap. Scene code should be able to ask for a shake that dies down over a chosen final stretch. Shakes requested the way they are today must look exactly the same.

The swing in Update is m_ShakeWidth times a sine of the elapsed count, and nothing in that expression depends on how much time is left. The comment beside it says the Image child is reset to x 0 when the time is up, so the last swinging frame can sit anywhere between plus and minus the full width, and the next one is at zero. Shake takes only a width, a cycle and a time, so a caller can avoid the snap only by picking a time that is a multiple of half the cycle, and even then frame timing makes it approximate.

I want the caller to say how many seconds at the end are spent settling. The width stays full until that stretch begins, then shrinks in proportion to the time remaining. Stretching the shake to the next zero crossing would also hide the jump, but it would change the duration the caller asked for. Damping over the whole shake by default would alter every existing scene. A settling length in seconds fits the other arguments and leaves the total time alone.

The three-argument Shake stays as a real method and passes a settling length of zero to a four-argument overload. An optional parameter would serve ordinary calls too, but keeping the signature also covers any place that passes the method as a delegate. Existing scene code probably calls the three-argument form, and it should notice nothing: with zero, the remaining time would have to be below zero for the narrowing to apply. That should not happen in this branch, since the time-up case is handled separately. The same comparison means there is never a division by zero, and a negative length acts like zero.

Take a width of 20, a cycle of 0.4 and a time of 0.5. At a count of 0.1 the sine is at its peak and x is 20. At 0.49 x is about 19.8, and then the image drops to 0. With a settling length of 0.2, the count of 0.1 still gives 20, because 0.4 seconds remain. At 0.49 only 0.01 seconds remain, so the width is scaled by 0.05 and x is about 1, which makes the final reset hard to see.

A settling length longer than the shake needs care. Asking for 1.0 on that 0.5 second shake would start it at half width, which is not what the width argument promises. I cap the length at the shake time, so the swing starts from full width and narrows all the way through; at 0.1 x is then 16 rather than 8. A test should pin down that the three-argument call gives the same positions as before, that the width is untouched before the settling stretch, that it narrows within it, and that an overlong length is capped.

@@ -53,6 +53,7 @@
 		private float m_ShakeWidth;									// 揺れの幅
 		private float m_ShakeCycle;									// 揺れの周期
 		private float m_ShakeTime;									// 揺れを行っている時間
+		private float m_ShakeDecay;									// 揺れの終わりに減衰させる時間
 		private float m_ShakeCount;                                 // 揺れ経過時間
 
 		private float m_FadeAlpha0;									// フェード開始時のアルファ値
@@ -127,6 +128,18 @@
 		
 		public void Shake(float wid, float cycle, float time)
 		{
+			// Full width until the time is up.
+			Shake(wid, cycle, time, 0.0f);
+		}
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		背景の揺れ（終わりに向けて減衰）
+		 */
+		/* ================================================================== */
+		
+		public void Shake(float wid, float cycle, float time, float decay)
+		{
 			// The cycle must be positive because it is inverted; it is the swing period in
 			// seconds.
 			if(time > 0.0f && cycle > 0.0f)
@@ -136,6 +149,8 @@
 				m_ShakeWidth = wid;
 				m_ShakeCycle = 1.0f / cycle;
 				m_ShakeTime = time;
+				// Capped at the shake time, so that the swing always starts at full width.
+				m_ShakeDecay = Mathf.Min(decay, time);
 				m_ShakeCount = 0.0f;
 			}
 		}
@@ -242,7 +257,14 @@
 				else
 				{
 					// Sine swing of the Image child; it is reset to x 0 when the time is up.
-					float x = m_ShakeWidth * Mathf.Sin(2.0f * Mathf.PI * m_ShakeCount * m_ShakeCycle);
+					// Over the last m_ShakeDecay seconds the width narrows linearly towards 0.
+					float width = m_ShakeWidth;
+					float remain = m_ShakeTime - m_ShakeCount;
+					if(remain < m_ShakeDecay)
+					{
+						width *= remain / m_ShakeDecay;
+					}
+					float x = width * Mathf.Sin(2.0f * Mathf.PI * m_ShakeCount * m_ShakeCycle);
 					CSTransform.SetLocalX(m_LocalTransform, x);
 				}
 			}
